Whether a saved game can be resumed is decided today only by comparing the stored board against "0". A board string that is cut short or holds something that is not a colour number passes that check and goes straight into board rebuilding. Dropping a running game also takes two calls and leaves the saved score behind. I would like the save code to answer one question, "is there a usable saved game?", by checking both the board and the three figure slots. I would also like one call that discards the board, its score and the figures together.

The save code keeps the running game as two strings and an int in PlayerPrefs. SM_setMapReserv(false) writes the 100 node colours, each followed by '^', so a full board string ends with a trailing '^'. It also stores StaticUserData.score under "ReservScore". SM_setMapReserv(true) writes "0" and returns without touching the score. The figure reserve is three form numbers joined by '^', with "0^0^0" written on clear. The getters return these strings raw. The loading code, probably in Core, reads the map and figure strings and hands them to the generator. As far as I can tell its only way to know whether a game exists is the sentinel "0".

The gap is that "0" is the only shape anyone recognises. A board string that stops after, say, 60 colours is not "0", so it counts as a saved game. A string that holds a non-number also counts. The generator then gets a board it cannot fill, and that fails in the middle of a load rather than at the decision point. Clearing is also scattered. A caller that wants to drop the game has to clear the map and the figures separately, and "ReservScore" keeps whatever the last save wrote.

I want the check to live next to the format it checks, because this class already owns the layout described in its header. A private static helper, IsReservOfInts, splits a reserve on '^' with RemoveEmptyEntries. It requires an exact number of parts, each of which must parse with int.TryParse. RemoveEmptyEntries lets one helper serve both layouts: the map's trailing '^' leaves an empty last piece, while the figure string has none. I write StringSplitOptions fully qualified rather than adding a using for System, so UnityEngine names such as Random and Object cannot become ambiguous.

On top of the helper, SM_hasMapReserv asks for 100 parts. SM_hasGameReserv asks for a valid map and for a figure reserve of exactly 3 parts. The sentinel needs no special case. "0" splits into the single part "0", which is not 100, so an empty save reports false by the same rule as a truncated one. I considered having SM_getMapReserv return "0" whenever the string is malformed. That would quietly change what the getters return, and the getters are used directly for loading and in the tests, so I leave them as they are and add queries instead.

For the figures I only check the shape, not the values. "0^0^0" is the documented cleared state, meaning all three slots hold NONE. It can also plausibly be saved during a real game, for example around the moment a slot empties. Rejecting it would wrongly discard a good board, so "0^0^0" counts as valid. Whether a game exists is decided by the board.

SM_clearGameReserv calls SM_setMapReserv(true) and SM_setFigureReserv(true), and sets "ReservScore" to 0. I leave SM_setMapReserv(true) alone rather than making it reset the score too. Existing callers clear the map on its own, and changing what SM_getReservScore returns after that call is not what I am after. The clear path of SM_setFigureReserv fetches the generator instance but never dereferences it, so the combined clear behaves exactly like the two calls it wraps. I extend the header comment so the documented format also says how a reserve is judged usable.

Some examples. A fresh install gives the map "0" and figures "0^0^0". Today a caller must compare against "0" itself. With the new queries SM_hasMapReserv is false and so is SM_hasGameReserv. A full save such as "2^0^0^…^5^" with 100 colours splits into 100 parts, and with figures "3^1^0" SM_hasGameReserv is true. The same board cut after 60 colours looks like a saved game today, but under the new lines it gives 60 parts and false. A figure string of "3^1" also gives false. After SM_clearGameReserv the map reads "0", the figures read "0^0^0" and the reserve score reads 0.

A test should pin down a few cases. A board saved by SM_setMapReserv(false) must report SM_hasMapReserv true. Hand-written strings in PlayerPrefs must report false when truncated, when a colour is replaced by a letter, and for the sentinel. A valid map with "0^0^0" figures must still count as a game. After SM_clearGameReserv, SM_getReservScore must be 0 while the best score and rotations stay untouched. The existing round-trip test of save, reload and clear should keep passing, since no current method changes.

@@ -2,7 +2,9 @@
  * Keeps the best score, the rotation count and the running game in PlayerPrefs. The map reserve is
  * the board as Generator.GenerateReservMap reads it (100 '^'-separated colours, y outer and x inner,
  * GREY for a free node) with the score at that moment; "0" means no saved game. The figure reserve
- * is the three slots' forms, left, bottom and right, as GenerateReservFigure reads them.
+ * is the three slots' forms, left, bottom and right, as GenerateReservFigure reads them. A saved
+ * game counts as usable only when the map reserve holds 100 numbers and the figure reserve holds 3;
+ * "0^0^0" is a valid figure reserve (all slots NONE).
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +21,24 @@
     void Awake()
     {
         instance = this;
+    }
+
+    private static bool IsReservOfInts(string _reserv, int _count)
+    {
+        string[] parts = _reserv.Split(new char[] { '^' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != _count)
+        {
+            return false;
+        }
+        foreach (string part in parts)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int SM_getBestScore()
@@ -75,6 +95,14 @@
     }
 
     /// <summary>
+    /// true when the saved board holds a colour number for each of the 100 nodes.
+    /// </summary>
+    public bool SM_hasMapReserv()
+    {
+        return IsReservOfInts(SM_getMapReserv(), 100);
+    }
+
+    /// <summary>
     /// true clears the saved forms to NONE; false saves the form each slot holds now.
     /// </summary>
     public void SM_setFigureReserv(bool _isClear)
@@ -92,4 +120,22 @@
     {
         return PlayerPrefs.GetString("FigureReserv", "0^0^0");
     }
+
+    /// <summary>
+    /// true when both the saved board and the three saved figure forms can be loaded.
+    /// </summary>
+    public bool SM_hasGameReserv()
+    {
+        return SM_hasMapReserv() && IsReservOfInts(SM_getFigureReserv(), 3);
+    }
+
+    /// <summary>
+    /// Drops the whole running game at once: the board, its score and the figure forms.
+    /// </summary>
+    public void SM_clearGameReserv()
+    {
+        SM_setMapReserv(true);
+        PlayerPrefs.SetInt("ReservScore", 0);
+        SM_setFigureReserv(true);
+    }
 }
